After a burst of demand, BufferPool keeps every heap buffer it had to allocate, so it holds more memory than it was sized for and never gives it back. Let the owner of a pool choose to have those extra buffers released when freed. Pools that do not ask for this must behave as today.

Free pushes whatever segment it receives onto the stack. When the stack is empty, Alloc hands out a fresh heap array, and once that array comes back it stays in the pool for good. One spike therefore sets the pool's size permanently. That can be the right trade, since a later spike finds the buffers ready, but a pool sized deliberately has no way to return to that size.

I want this to be a choice, because dropping the extras unconditionally would bring more heap allocations and more warnings to pools that rely on growing. A settable property, DiscardHeapBuffers, does that without touching the constructor, and its default of false keeps the present behaviour. The alternative is to compare Count with bufferCount and refuse a push once the stack is full. That bounds the number but picks the wrong victims: if a heap array returns before a pooled slice, the array takes the place and the slice is turned away, although its memory stays allocated as part of the block. Checking whether buffer.Array is the pool's own data array identifies the extras exactly, whatever the order of return.

Take a pool of 2 buffers of 512 bytes, with three segments allocated and then all freed. Today Count ends at 3, and the third 512-byte array stays referenced. With the property on, Count ends at 2, and the heap array can be collected once the caller lets go of it. With the property off, the result is still 3.

The check sits inside the existing lock, next to the push. Turning the property on later does not purge heap arrays already on the stack; each goes when it is next handed out and freed, so it is best set right after construction. The summary at the top needs the exception too. A test should pin both settings, and should free the heap segment before the slices to show that every slice is kept.

@@ -2,7 +2,8 @@
  * Preallocates one byte array of bufferCount × bufferSize and hands out fixed-size slices of it
  * from a stack guarded by a lock on that stack. Alloc pops a slice, or returns a fresh heap array
  * of the same size with a logged warning when the stack is empty. Free pushes back whatever
- * segment it is given, including heap fallbacks, so Count can rise above bufferCount.
+ * segment it is given, including heap fallbacks, so Count can rise above bufferCount. When
+ * DiscardHeapBuffers is set, Free drops segments that lie outside the preallocated array instead.
  */
 #region Using Directives
 
@@ -41,6 +42,13 @@
         #endregion ctor
 
         #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether Free drops heap fallback segments instead of
+        /// keeping them for reuse. The default is false, which keeps them. Heap segments that are
+        /// already in the pool when this is turned on stay there until they are next freed.
+        /// </summary>
+        public bool DiscardHeapBuffers { get; set; }
 
         /// <summary>
         /// Gets the count.
@@ -98,6 +106,13 @@
             // stack.
             lock (this.buffers)
             {
+                // Every pooled slice shares the preallocated array, so any other array came from
+                // the heap and can be left to the garbage collector.
+                if (this.DiscardHeapBuffers && buffer.Array != this.data)
+                {
+                    return;
+                }
+
                 this.buffers.Push(buffer);
             }
         }
